The service accepts only start and stop requests. An operator cannot suspend the agent without stopping the whole service, and a Windows shutdown ends the process without the agent being stopped in order.

Let the service be paused and continued: no agent runs while it is paused, and continuing brings up a fresh one. A pause or continue that fails must be reported as failed. Stopping a paused service is a normal stop, not an error. Stop a running agent at system shutdown. An agent that has stopped successfully must not be stopped again; a repeated stop should report that it is already stopped.

The constructor sets CanPauseAndContinue to false, and the comment above it says the consequence outright: the service control manager sends only start and stop. Shutdown is missing for a quieter reason. ServiceBase has a separate CanShutdown property that defaults to false, and the constructor does not set it, so a Windows shutdown never reaches this class. The agent then simply disappears with the process, without its Stop being called.

Turning the two properties on is not enough. The base implementations of OnPause, OnContinue and OnShutdown do nothing, so the services console would show the service as paused while the agent carried on working. The real work is to decide what each request means for the agent and to keep the service's own idea of its state in line with that.

The agent is used here through Start, Stop and Version, and I do not want to assume it has a suspend operation. Pausing therefore means stopping the agent, and continuing means creating and starting a new one. That fits how OnStart already treats agents: it builds a fresh instance instead of restarting an old one. Whether AgentService copes with a second instance in the same process still has to be checked, because static state or a port released late would show up here first.

Starting then has two callers and stopping three, and the shared part of each differs only in the word it logs. I move the existing bodies into StartAgent and StopAgent, which take that word, and leave the overrides thin. Having OnPause call OnStop and OnContinue call OnStart would be shorter, but the log would say the service stopped when it was paused, and OnPause would have no way to learn whether the stop worked. For a plain start the text still comes out as "Service Started." between the same tildes, because "Started" is formatted into the same place.

That missing result matters. Today, when _service.Stop() returns false, OnStop logs "Service Failed to Stop." and goes on. For a stop that is tolerable and I leave it so, but a pause must not claim success while the agent may still be running. StopAgent therefore returns true only after a successful stop, and OnPause throws when it gets false. As I understand ServiceBase, an exception from OnPause puts the reported state back to running, which is the truth in that case, and the operator can try again.

Continuing is the mirror image. If the new agent does not start, the catch in StartAgent clears _service and logs the exception, and the failure is thrown back just as the header comment describes for a start. OnContinue clears _paused only after StartAgent returns, so a failed continue leaves the flag set. The service should fall back to paused, and a second continue is a clean attempt.

The _paused flag exists because a null _service would otherwise mean two things. After a pause there is no agent, and that is correct. After a completed stop there is no agent either, and another stop is then out of place. Without the flag, stopping a paused service would reach the branch that logs "Service is Already Stopped." as an error, although the operator did nothing unusual. With it, OnStop recognises the pause, clears the flag and logs the ordinary stopped line.

The current comment in the stop path admits an awkward point: _service keeps its reference after stopping, so a later OnStart stops the same instance again before replacing it. With more transitions that habit gets worse, since a continue after a pause would call Stop on an agent that had already stopped. Setting _service to null once Stop returns true settles it, and a non-null reference then means there is an agent still to be stopped. If Stop returns false or throws, the reference stays, so a later stop, pause or shutdown can try the same agent again.

Take a plain sequence in which Stop always returns true: start, stop, stop. Under the present lines the first stop logs "Service Stopped." and keeps the reference, so the second calls Stop on the same agent and, if that returns true again, logs "Service Stopped." once more. Under the new lines the first stop clears the reference, and the second logs "Service is Already Stopped." as an error. That is a visible difference, and it is the more honest message.

Now take start, pause, stop. At present the pause request is not accepted at all, so the agent runs until the stop. With the new lines the pause calls Stop once, logs "Service Paused." and leaves _service null and _paused true. The stop sees the flag, sets it back to false and logs "Service Stopped." without touching any agent. If a continue comes in place of the stop, a new agent is started, "Service Continued." is logged along with the new agent's version, and the flag drops.

Shutdown needs its own small rule. If it simply called OnStop, a shutdown arriving after a completed stop would log an error for nothing. OnShutdown therefore acts only when _service is not null. When the service is paused it does nothing, because the agent has already been stopped in order. When an agent is running it goes through StopAgent, so the log reads like any other stop.

Shutdown is also why I want a lock. ServiceBase runs these handlers away from the control thread, and as far as I know it holds pause and stop back while another transition is pending but does not do the same for shutdown. A shutdown could then arrive in the middle of a pause, and both would see a non-null _service and call Stop on it. Taking _stateLock in every override makes the second request wait and then find the reference cleared. The lock is re-entrant, so an override called on the same thread while the lock is held does no harm.

Callers do not need to change. The program hands a new instance from the parameterless constructor to ServiceBase.Run, and that constructor keeps its signature. Both properties have to be set before the service is registered, because ServiceBase refuses to change them afterwards, so the constructor is the right place. The header comment, the comment on the control requests and the one about the kept reference would all become false, so they are rewritten along with the code.

A test should pin down the transitions more than the log lines. The cases worth having are a pause followed by a continue giving a different agent, a pause whose Stop returns false throwing and keeping the agent, a failed continue leaving the service paused, a stop during a pause not calling Stop again, and a shutdown calling Stop only when an agent is there. As the agent is created directly with new, such tests probably need a stand-in for AgentService or a manual run through the services console. I would at least do the manual run, including a real shutdown of a test machine.

@@ -1,8 +1,10 @@
 /*
  * Hosts the same AgentService as a Windows service. OnStart creates and starts a fresh agent and
- * logs its Version, and OnStop stops it. A failed start is logged and thrown back so the service
- * does not run without an agent. _service is cleared on failure, so a later OnStop only logs that
- * nothing is running.
+ * logs its Version, and OnStop stops it. Pausing stops the agent while the service stays loaded,
+ * continuing starts a fresh one, and a system shutdown stops an agent that is still running. A
+ * failed start is logged and thrown back so the service does not run without an agent. _service is
+ * cleared on a failed start and after a successful stop, so a later OnStop outside a pause only
+ * logs that nothing is running.
  */
 using Alrizo.Agent;
 using System;
@@ -16,6 +18,11 @@
 
         private ILog _log;
         private AgentService _service;
+        // True from a successful pause until the next continue, stop or start.
+        private bool _paused;
+        // Held by every control handler, because a shutdown can arrive while another request is
+        // still being handled.
+        private readonly object _stateLock = new object();
         private IContainer components;
 
         #endregion
@@ -23,9 +30,10 @@
         #region Constructors
 
         public AlrizoAgentService() {
-            // With pause and continue off, the service control manager sends this service only
-            // start and stop requests.
-            CanPauseAndContinue = false;
+            // Besides start and stop, the service control manager also sends this service pause,
+            // continue and system shutdown requests. Both must be set before the service runs.
+            CanPauseAndContinue = true;
+            CanShutdown = true;
 
             _log = LogManager.GetLogger("AlrizoAgent");
 
@@ -37,6 +45,23 @@
         #region Methods
 
         protected override void OnStart(string[] args) {
+            lock (_stateLock) {
+                _paused = false;
+                StartAgent("Started");
+            }
+        }
+
+        protected override void OnContinue() {
+            lock (_stateLock) {
+                // A failed start throws before the flag is cleared, so the service stays paused
+                // and can be continued again.
+                StartAgent("Continued");
+                _paused = false;
+            }
+        }
+
+        // Creates and starts a fresh agent. The outcome is the word logged on success.
+        private void StartAgent(string outcome) {
             try {
                 // An agent left from an earlier start is stopped first, so two agents never run at
                 // once.
@@ -48,7 +73,7 @@
 
                 if (_service != null) {
                     if (_service.Start()) {
-                        LogInfo("~~~~~~~~~~Service Started.~~~~~~~~~~");
+                        LogInfo("~~~~~~~~~~Service {0}.~~~~~~~~~~", outcome);
                         LogInfo("Alrizo Agent version {0}.", _service.Version);
                     }
                     else {
@@ -68,8 +93,8 @@
                 }
             }
             catch (Exception e) {
-                // Clearing the reference keeps a later OnStop from calling Stop on an agent that
-                // never started.
+                // Clearing the reference keeps a later stop, pause or shutdown from calling Stop
+                // on an agent that never started.
                 _service = null;
 
                 LogException(e);
@@ -78,12 +103,53 @@
         }
 
         protected override void OnStop() {
+            lock (_stateLock) {
+                if (_paused) {
+                    // Pausing has already stopped the agent, so nothing is left to stop and
+                    // nothing is wrong.
+                    _paused = false;
+                    LogInfo("~~~~~~~~~~Service Stopped.~~~~~~~~~~");
+                }
+                else {
+                    StopAgent("Stopped");
+                }
+            }
+        }
+
+        protected override void OnPause() {
+            lock (_stateLock) {
+                // Throwing makes the pause fail visibly, so the service is not reported as paused
+                // while its agent may still be running.
+                if (!StopAgent("Paused")) {
+                    throw new Exception("Service did not pause.  Please check log.");
+                }
+
+                _paused = true;
+            }
+        }
+
+        protected override void OnShutdown() {
+            lock (_stateLock) {
+                // A paused or already stopped service has no agent left to stop.
+                if (_service != null) {
+                    StopAgent("Stopped");
+                }
+            }
+        }
+
+        // Stops the current agent and returns whether it stopped. The outcome is the word logged
+        // on success.
+        private bool StopAgent(string outcome) {
             try {
                 if (_service != null) {
-                    // _service keeps its reference after stopping, so a later OnStart calls
-                    // OnStop, and so Stop, on this same instance again before replacing it.
+                    // The reference is cleared only after a successful stop, so a stopped agent is
+                    // never stopped again and one that failed to stop can be tried again.
                     if (_service.Stop()) {
-                        LogInfo("~~~~~~~~~~Service Stopped.~~~~~~~~~~");
+                        _service = null;
+
+                        LogInfo("~~~~~~~~~~Service {0}.~~~~~~~~~~", outcome);
+
+                        return true;
                     }
                     else {
                         LogError("Service Failed to Stop.");
@@ -92,6 +158,8 @@
                 else {
                     LogError("Service is Already Stopped.");
                 }
+
+                return false;
             }
             catch (Exception e) {
                 LogException(e);
